Turning team folder sync on or off can be triggered more than once before the first request finishes, for example by repeated clicks or a resume arriving during a fresh request. Today every call goes straight to the sync service. Enable and disable work can then overlap, each built from a snapshot of the cached user taken at call time. State changes should run one at a time in the order they were asked for. A repeated request for the same target that is already pending should share that request's outcome instead of running twice.

Both public entry points do the same thing right now. They call PrepareMoveContext immediately, which reads the current user from _userCache and copies SyncFolderPath and Alias into a fresh ChangeTeamFolderStateContext. They then await ChangeTeamFolderSyncEnabledStateInternalAsync, which calls EnableTeamFolderSyncAsync or DisableTeamFolderSyncAsync on the sync service. Nothing in the controller remembers that a change is already running. Two callers that arrive close together both reach the service, and their work interleaves at every await inside it.

That matters more here than it would for an ordinary service call. A state change here probably moves data, touches a database transaction that a continuation can mark as done, and on a recoverable failure records an error state. Running an enable and a disable at the same time, or two enables at once, can leave the folder half in one state and half in the other. The context is also built at call time. A request queued behind a move would therefore carry the SyncFolderPath the user had before that move finished, and that path is probably stale afterwards.

Take caller A asking for true and caller B asking for true a moment later. Under the present lines the service sees two overlapping EnableTeamFolderSyncAsync calls, each with its own context. Now take A asking for true and then C asking for false. Disable starts while enable is still running. Both contexts hold the path read before either finished.

What I want is a queue with one change in flight at a time, taken in arrival order. On top of that, a fresh request may share the pending one's outcome when it would be pointless to run again. I considered a SemaphoreSlim. It gives mutual exclusion but does not document a fair order for waiters, and order is the whole point here: the last request a user made should decide the final state. So I chain turns explicitly. Each scheduled change gets a TaskCompletionSource that marks the end of its turn and never faults. It stores that task as _queueTail and awaits the previous tail before doing anything. Because the turn task never faults, a failed change does not poison the queue. The caller of the failed change still gets the exception through its own result task.

The caller-visible result is a second TaskCompletionSource, created with RunContinuationsAsynchronously like the turn one. Then neither completion runs other callers' continuations inline inside the completing change. All scheduling bookkeeping happens under _scheduleLock. The actual work starts outside the lock, in RunQueuedChangeAsync. This matters for the first caller. When the previous turn is already complete, await previousTurn continues synchronously. The context is prepared and the service is entered on the caller's thread up to the service's first await, exactly as the unqueued call does today. If I started the work inside the lock instead, any synchronous part of the service would run while holding the lock and block other schedulers.

Sharing an outcome is deliberately narrow. A fresh request joins the existing result only if the most recently queued change is also a fresh request, targets the same state, and has not completed. Joining only the tail keeps arrival order meaningful. With A true, C false and then B true, B does not join A, because C sits between them. B queues after C, and the final state is true, matching the last request. A resume is never shared in either direction. It carries the continuation of one particular failed attempt, and a fresh request has none, so merging them would either drop the continuation or apply it to an unrelated request.

Exceptions keep their shape. RunQueuedChangeAsync catches whatever escapes PrepareMoveContext or the internal method and passes it to TrySetException on the result source. Awaiting that task rethrows the same exception instance: a RecoverableTeamFolderSyncStateChangeException is still recoverable to the caller, and SaveErrorState has already run inside the internal method before the rethrow. Callers that share an outcome all see that same exception. That fits, since they asked for the same thing and it did not happen. The success path likewise still runs SwallowIpcError around RebuildSyncDataStore inside the internal method, once per change rather than once per caller.

Both public methods stay async and just await the scheduled task. This keeps one subtle behaviour. If Resume is handed a null error state, reading PendingIsEnabledState throws inside an async method, so callers still get a faulted task instead of a synchronous throw. The interface signatures do not change. The class is registered against ITeamFolderSyncController in the container and resolved as a single registration, so nothing outside needs to know about the queue. One point still has to be checked: the queue only serialises calls made on the same instance. If the container handed out a new controller per resolution, separate consumers would not share it. The registration does not mark it as a single instance, so this probably needs a look at how consumers obtain it.

PrepareMoveContext itself stays as it is, but its comment has to say that the user is now read when the change's turn comes rather than when the request is made. A queued change therefore picks up whatever an earlier change left in the cache. Its existing remark that a cached user is required remains true. A missing user now surfaces as a failure of that one queued change and does not block later turns.

The class header describes the two entry points and what happens on failure and success. It should also say that requests run one at a time and that a duplicate fresh request shares the pending one's outcome, since that is now part of the contract a caller relies on. The comment in the resume method gains a sentence on why resumes are never shared. The comments inside the internal method remain accurate. It still rethrows after recording or logging, and callers still see the failure, now through the task they awaited.

There are a few edge cases. A fresh request that arrives after the tail change completed, but before its turn task is released, schedules a new change and waits on that turn; it cannot start early. A second TaskCompletionSource pair is allocated even when the request ends up joining an existing one. That costs little and keeps the lock body short. Cancellation is not part of the service calls, so an OperationCanceledException would surface as a fault rather than a cancelled task. The present code has no cancellation path either. Saved error states are not consulted by the queue. A fresh request after a recoverable failure still runs just as it does today; the queue only orders it.

A test should use a fake sync service whose enable and disable await a gate the test controls. With that fake, the test can pin down several things. Only one service call is in flight at any time. Two fresh requests for true, issued back to back, give a single EnableTeamFolderSyncAsync call and two tasks that complete together. The sequence true, false, true gives three service calls in that order. A recoverable failure reaches every caller sharing the change and records exactly one error state, and the next queued change still runs. A resume issued while a fresh request for the same target is pending still makes its own call, with its continuation in the context. Finally, the test should check that the user cache is read when each change starts, by changing the cached SyncFolderPath while a change is held at the gate.

@@ -5,7 +5,9 @@
  * recoverable failure is stored in the state machine with the pending target state and its
  * continuation, so a later resume can pick up from there. Every failure is rethrown to the caller,
  * and after success the sync process is asked to rebuild its data store, with IPC failures
- * ignored.
+ * ignored. Requests run one at a time in the order they arrive; a fresh request for the same
+ * target state as the most recently queued fresh request, while that one has not finished,
+ * shares its outcome instead of running again.
  */
 using App.Core.App;
 using App.Core.IPC;
@@ -28,6 +30,13 @@
 	private readonly ILogger _logger;
 	private readonly IAppHelperService _appHelperService;
 
+	private readonly object _scheduleLock = new object();
+	// Completes when the most recently queued change has finished, whatever its outcome; it never faults.
+	private Task _queueTail = Task.CompletedTask;
+	private Task? _tailChange;
+	private bool _tailPendingState;
+	private bool _tailIsFreshRequest;
+
 	public TeamFolderSyncController(ITeamFolderSyncService teamFolderSyncService, IAppToSyncCommunicator appToSyncCommunicator,
 		ITeamFolderSyncStateMachine teamFolderSyncStateMachine, IUserCache userCache, IAppHelperService appHelperService, ILogger logger)
 	{
@@ -41,16 +50,65 @@
 
 	public async Task ChangeTeamFolderSyncEnabledStateAsync(bool isTeamFolderSyncEnabled)
 	{
-		ChangeTeamFolderStateContext stateContext = PrepareMoveContext(isTeamFolderSyncEnabled);
-		await ChangeTeamFolderSyncEnabledStateInternalAsync(stateContext);
+		await ScheduleChange(isTeamFolderSyncEnabled, null, true);
 	}
 
 	public async Task ResumeChangeTeamFolderSyncEnabledStateAsync(TeamFolderSyncSetupErrorState errorState)
 	{
 		// Resuming reuses the saved target state and continuation, so the service can skip the
-		// database transaction that a continuation marks as done.
-		ChangeTeamFolderStateContext stateContext = PrepareMoveContext(errorState.PendingIsEnabledState, errorState.Continuation);
-		await ChangeTeamFolderSyncEnabledStateInternalAsync(stateContext);
+		// database transaction that a continuation marks as done. A resume never shares its outcome
+		// with another request, because its continuation belongs to that one failed attempt.
+		await ScheduleChange(errorState.PendingIsEnabledState, errorState.Continuation, false);
+	}
+
+	private Task ScheduleChange(bool pendingState, IChangeTeamFolderStateContinuation? continuation, bool isFreshRequest)
+	{
+		TaskCompletionSource<bool> turnCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		TaskCompletionSource<bool> changeCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		Task previousTurn;
+
+		lock (_scheduleLock)
+		{
+			// Only the last queued change may be joined, so the latest request still decides the final state.
+			if (isFreshRequest && _tailIsFreshRequest && _tailPendingState == pendingState
+				&& _tailChange != null && !_tailChange.IsCompleted)
+			{
+				return _tailChange;
+			}
+
+			previousTurn = _queueTail;
+			_queueTail = turnCompleted.Task;
+			_tailChange = changeCompleted.Task;
+			_tailPendingState = pendingState;
+			_tailIsFreshRequest = isFreshRequest;
+		}
+
+		// Started outside the lock, so a change whose turn has already come runs on the caller's
+		// thread up to its first await, as an unqueued call would.
+		_ = RunQueuedChangeAsync(previousTurn, turnCompleted, changeCompleted, pendingState, continuation);
+		return changeCompleted.Task;
+	}
+
+	private async Task RunQueuedChangeAsync(Task previousTurn, TaskCompletionSource<bool> turnCompleted,
+		TaskCompletionSource<bool> changeCompleted, bool pendingState, IChangeTeamFolderStateContinuation? continuation)
+	{
+		try
+		{
+			await previousTurn;
+			ChangeTeamFolderStateContext stateContext = PrepareMoveContext(pendingState, continuation);
+			await ChangeTeamFolderSyncEnabledStateInternalAsync(stateContext);
+			changeCompleted.TrySetResult(true);
+		}
+		catch (Exception e)
+		{
+			// Every caller waiting on this change receives the same exception.
+			changeCompleted.TrySetException(e);
+		}
+		finally
+		{
+			// Releases the next queued change whether this one succeeded or failed.
+			turnCompleted.TrySetResult(true);
+		}
 	}
 
 	private async Task ChangeTeamFolderSyncEnabledStateInternalAsync(ChangeTeamFolderStateContext stateContext)
@@ -105,7 +163,8 @@
 	private ChangeTeamFolderStateContext PrepareMoveContext(bool isTeamFolderSyncEnabled, IChangeTeamFolderStateContinuation? continuation = null)
 	{
 		// Requires a cached current user; its sync folder path and alias are copied into the
-		// context.
+		// context. It is read when the change's turn comes, so a queued change picks up whatever
+		// an earlier change left in the cache.
 		InMemoryUser user = _userCache.GetCurrentUser();
 
 		return new ChangeTeamFolderStateContext
